Saving the current configuration to a target that already exists hands that path straight to the export, and there is no way to ask for the earlier export to be retained. A site that always saves to one fixed path can lose its last good configuration. Let callers opt in to keeping the existing file beside the target, with its last write time in the name. If it cannot be kept, the export must not run. Existing calls to Save must behave as they do today.

Save takes a name, a description and a target, and passes all three to ExportConfiguration with a final argument of true. Nothing before that call looks at whether the target already holds a file. I read the true as probably meaning overwrite, which still has to be checked against the API. If so, an earlier export at that path is gone once the call succeeds, and may be damaged if it fails halfway. The comment above the call says the caller gets no signal of failure, so a caller cannot react by rescuing the old file either.

The need is therefore an option inside Save, at the last moment before the export. I add an overload with a fourth parameter, keepPrevious, and let the three-argument Save forward to it with false. I prefer that to an optional parameter on the existing method, because already compiled callers bind to the three-argument signature and would break if it vanished. Changing the final true to false is no answer: at best it would refuse the export, and the caller wants both files. The SaveConfiguration checked in the firmware update code is a TransactionType value, so it is not touched by this.

I copy the old file and do not move it. With a move, a failing export would leave nothing at the target, and whoever reads that path would find it empty. With a copy, the target stays in place until the export itself touches it. The copy runs inside the same try as the export, so an IOException from a full disk skips ExportConfiguration and is logged and swallowed like any other failure. That order is the point of the option: a file that could not be kept must not be overwritten.

The name of the copy matters more than it first seems. A single fixed backup name would go wrong after a failed export: the broken file would be at the target, and the next call would copy it over the last good backup. I use the last write time of the existing file, so each distinct export gets its own name, and keeping the same file twice only refreshes the same copy. I take the time in UTC, so a clock change in autumn cannot produce the same name for two files, and format it with the invariant culture, because a custom date format otherwise follows the calendar of the current culture.

Take a target of C:\exports\site.xml, last written on 5 March 2024 at 14:07:09.250 UTC. Today the path goes to the export and nothing else is written by these lines. With keepPrevious set to true, C:\exports\site.20240305-140709-250.xml exists before the export starts, and the export then gets the same four arguments as now. With keepPrevious false, or through the three-argument call, no copy is made. For a target of site without an extension, the copy is site.20240305-140709-250 in the same folder.

A target that does not exist yet has nothing to keep, so File.Exists returns false and the export goes ahead. It also returns false for a null path, so such a value still reaches the export as it does today. Copies pile up over time, since nothing deletes them; I leave that to the caller, who asked for them. One assumption remains to be checked: that the export writes to exactly the given path and does not append an extension of its own.

Tests should pin down the copy's name and content for an existing target, that no copy appears for a missing target or through the three-argument call, and that two successive exports with different write times leave two copies. A further case should hold the target open exclusively, so that the copy fails, and check that no exception escapes and the target's content is unchanged.

@@ -3,8 +3,11 @@
  * throwing. The static constructor first registers the session manager directory for assembly
  * resolution. The runtime runs it before the first call to Save. Failures in either step are
  * written as error messages and swallowed, so callers never see an exception.
+ * On request, a file that already exists at the target is kept beside it before the export runs.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace torneTec.SetupGen.Bootstrapper.InternalBSFunctions
@@ -35,11 +38,25 @@
 
         public static void Save(string name, string description, string target)
         {
+            Save(name, description, target, false);
+        }
+
+        /// <summary>
+        /// Exports the current configuration to the target file. With keepPrevious set, a file that
+        /// already exists at the target is first copied beside it, under a name that carries its
+        /// last write time.
+        /// </summary>
+        public static void Save(string name, string description, string target, bool keepPrevious)
+        {
             try
             {
                 torneTec.InstallationManager.API.Internal.IApiAccess access = new torneTec.InstallationManager.API.Internal.ApiAccess();
                 access.ForceAccess = true;
                 torneTec.InstallationManager.API.Internal.Configuration config = new torneTec.InstallationManager.API.ConfigurationInfo();
+                // If the existing file cannot be kept, the export is not attempted.
+                if (keepPrevious)
+                    KeepPreviousExport(target);
+
                 // Any exception raised here goes to the catch block below, so the caller gets no
                 // signal of failure.
                 config.ExportConfiguration(name, description, target, true);
@@ -56,5 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies an existing target file to "name.timestamp.extension" in the same directory. The
+        /// target itself stays in place, so a failing export does not leave the path empty.
+        /// </summary>
+        private static void KeepPreviousExport(string target)
+        {
+            if (!File.Exists(target))
+                return;
+
+            // The write time gives each export its own name, so a broken export that is kept later
+            // cannot replace an earlier good one.
+            string stamp = File.GetLastWriteTimeUtc(target).ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string keptName = $"{Path.GetFileNameWithoutExtension(target)}.{stamp}{Path.GetExtension(target)}";
+
+            File.Copy(target, Path.Combine(Path.GetDirectoryName(target), keptName), true);
+        }
+
     }
 }
